Label and tooltip texts are only picked up from DisplayNameAttribute and DescriptionAttribute. A property annotated with DisplayAttribute gets its raw property name as the label and no tooltip, so models shared with other user interfaces must be annotated twice. Generated controls should honour DisplayAttribute's name, short name and description, including resource-based ones, whenever the older attributes give nothing usable. The older attributes keep precedence, and blank or null text anywhere falls through to the next source. Ampersands in DisplayAttribute names must appear literally. A resource that cannot be resolved should stop generation with an error naming the property.

The label text currently has two sources. GetDisplayName looks for a DisplayNameAttribute, uses its value when trimming leaves something, and otherwise falls back to Info.Name. The Description property works the same way with DescriptionAttribute, except that its fallback is null, and the header says that tooltip setup is emitted only when that text exists. Nothing in either lookup asks about DisplayAttribute, so a property carrying only that attribute is treated as if it had no annotation at all.

That matters because DisplayAttribute is the one attribute that holds the name, the short name and the description together, and it is the usual choice for models that also feed a web front end. For a BirthDate property with Display(Name = "Date of birth", Description = "As printed in the passport"), the present lines emit the label text "BirthDate" and Description returns null, so no tooltip is declared. With the new lookup the label text is "Date of birth" and the tooltip shows the passport sentence.

The order of precedence is the main decision. I keep DisplayNameAttribute and DescriptionAttribute first and consult DisplayAttribute only after them. A property that already has a usable older attribute then generates the same text as today. Putting DisplayAttribute first would be defensible for new code, but it would silently change labels on any property that carries both, and nothing here justifies that. The two texts are resolved independently, so a property can take its label from DisplayNameAttribute and its tooltip from DisplayAttribute.

Within DisplayAttribute, the label uses the name first and the short name second. The short name is meant for cramped places such as grid columns, and a label has room for the full one. It is still better than a raw property name, so Display(ShortName = "DOB") gives "DOB" rather than "BirthDate". Only when both are missing or blank does the label end up with Info.Name.

I read the values through GetName, GetShortName and GetDescription and not through the plain properties. When the attribute names a ResourceType, the plain Name property holds only the resource key, and a label reading "BirthDate_Label" would be worse than the present fallback. The getters return the literal when there is no resource type and the looked-up string when there is one, so the writer needs no separate branch.

This has a limit that belongs in the header comment. The text is emitted as a string literal, so a resource is read while the code is being generated, in the UI culture of that process. Emitting a reference to the resource property would keep the generated control localisable at run time, but it needs a different kind of expression from the ToCode literal used for every text here. I leave that for a separate step and state the behaviour plainly instead.

Ampersands need care. A WinForms label treats a single ampersand as the access key marker, so "Terms & Conditions" assigned as it stands loses the ampersand on screen. In a DisplayNameAttribute a developer may have put the marker there on purpose, and that text has to pass through untouched. A DisplayAttribute name is written for any user interface, where an ampersand is just a character, so LabelText doubles it: the emitted literal is "Terms && Conditions" and the label shows "Terms & Conditions". I could set UseMnemonic to false on the label instead, but that would add another emitted property whose value depends on where the text came from. The tooltip text is not doubled, because a ToolTip shows ampersands literally by default.

Blank handling has to cover null now, since the DisplayAttribute getters return null for anything that was not set. GetDisplayText turns null and whitespace-only text into null, which lets the name and short name chain with a null-coalescing operator. For the older attributes I move from trimming to IsNullOrWhiteSpace. Whitespace gives the same outcome as before, but an attribute constructed with null, which fails today on the Trim call, now falls through to the next source. Text that is usable is still returned untrimmed.

Resource lookup can also fail. If the resource type is not public or lacks the named static string property, the getter throws an InvalidOperationException that mentions the attribute member and the resource type, but not which model property was being written. In a generator that walks many properties, that is the detail one needs. GetDisplayText therefore rethrows the same exception type with Info.Name in the message and the original as the inner exception. Falling back to the property name would hide a broken annotation in output that looks finished, so I prefer to stop.

The lookup lives in one small helper that takes a function choosing the member to read, so the missing-attribute check, the blank check and the error wrapping are written once for all three members. LabelText sits beside Description as a property, and the Text assignment converts it with ToCode, just as the Name assignment above it does with the field name. GetDisplayName has no remaining purpose and, being private, can go without affecting derived writers. LabelText is private as well, so it cannot clash with a member of a subclass.

The check box, combo box and text box writer bases all derive from this class and call base.Write from their own Write, so they should pick up the new texts without any change. It still has to be checked whether one of their descendants overrides the label initialisation and assigns its own text; such a writer would simply keep doing so.

Tests should pin the precedence first: both attribute families present, then only DisplayAttribute, then an older attribute with whitespace over a usable DisplayAttribute. Next come the short name fallback, a name with an ampersand from each source, and a property with no annotations still giving its own name and no tooltip. One case should use a public resource class, and another a missing resource key, asserting that the exception message contains the property name.

@@ -2,9 +2,14 @@
  * Emits CodeDom field declarations and InitializeComponent statements for a label, and an optional
  * tooltip, that accompany one property's editor control. Write runs the base writer first, then
  * declares the fields, then emits the label setup. It emits tooltip setup only when
- * DeclareControls created a ToolTipField. That happens only when the property has a
- * DescriptionAttribute with non-blank text. The label text is a non-blank DisplayNameAttribute
- * value, otherwise the property name.
+ * DeclareControls created a ToolTipField. That happens only when the property has a non-blank
+ * description.
+ *
+ * Both texts come from attributes of the property; the first non-blank one is used:
+ *   label:   DisplayNameAttribute, DisplayAttribute name, DisplayAttribute short name, property name
+ *   tooltip: DescriptionAttribute, DisplayAttribute description
+ * DisplayAttribute texts held in a resource type are looked up while the code is generated. The
+ * emitted literal is therefore in the UI culture of the generating process.
  */
 using System;
 using System.CodeDom;
@@ -33,14 +38,37 @@
 			private set;
 		}
 
+		private string LabelText
+		{
+			get
+			{
+				var attribute = Info.GetCustomAttribute<DisplayNameAttribute>();
+				if ( ( attribute != null ) && !string.IsNullOrWhiteSpace(attribute.DisplayName) )
+				{
+					// Passed on as it is: an ampersand here may mark an access key on purpose.
+					return attribute.DisplayName;
+				}
+
+				// DisplayAttribute texts are not specific to WinForms, so an ampersand in them is
+				// an ordinary character and has to be doubled to show up on the label.
+				var text = GetDisplayText(x => x.GetName()) ?? GetDisplayText(x => x.GetShortName());
+				return ( text != null ) ? text.Replace("&", "&&") : Info.Name;
+			}
+		}
+
 		protected string Description
 		{
 			get
 			{
 				var attribute = Info.GetCustomAttribute<DescriptionAttribute>();
-				// A missing attribute or whitespace-only text (e.g. " ") yields null, so callers
+				if ( ( attribute != null ) && !string.IsNullOrWhiteSpace(attribute.Description) )
+				{
+					return attribute.Description;
+				}
+
+				// Null when there is no usable text (e.g. " ") in either attribute, so callers
 				// need only an IsNullOrEmpty check; the untrimmed text is returned otherwise.
-				return ( ( attribute != null ) && !string.IsNullOrEmpty(attribute.Description.Trim()) ) ? attribute.Description : null;
+				return GetDisplayText(x => x.GetDescription());
 			}
 		}
 
@@ -88,7 +116,7 @@
 			Control.InitializeComponent.Add(LabelField.ToReference().ToProperty(x => x.Name).AssignWith(LabelField.Name.ToCode()));
 			Control.InitializeComponent.Add(LabelField.ToReference().ToProperty(x => x.Size).AssignWith(() => new Size(35, 15)));
 			Control.InitializeComponent.Add(LabelField.ToReference().ToProperty(x => x.TabIndex).AssignWith(Control.RequestNewTabIndex()));
-			Control.InitializeComponent.Add(LabelField.ToReference().ToProperty(x => x.Text).AssignWith(GetDisplayName()));
+			Control.InitializeComponent.Add(LabelField.ToReference().ToProperty(x => x.Text).AssignWith(LabelText.ToCode()));
 
 			if ( !string.IsNullOrEmpty(VisibleMethod) )
 			{
@@ -106,11 +134,26 @@
 			Control.InitializeComponent.Add(ToolTipField.ToReference().ToInvokeWithParameters(x => x.SetToolTip(default(System.Windows.Forms.Control), default(string)), LabelField.ToReference(), Description.ToCode()));
 		}
 
-		private CodePrimitiveExpression<string> GetDisplayName()
+		// Reads one text of the DisplayAttribute; null when the attribute or the text is missing
+		// or blank. Pass the Get methods, which resolve resources, not the plain properties.
+		private string GetDisplayText(Func<DisplayAttribute, string> read)
 		{
-			var attribute = Info.GetCustomAttribute<DisplayNameAttribute>();
-			// E.g. DisplayName "  " falls back to Info.Name.
-			return ( ( attribute != null ) && !string.IsNullOrEmpty(attribute.DisplayName.Trim()) ) ? attribute.DisplayName.ToCode() : Info.Name.ToCode();
+			var attribute = Info.GetCustomAttribute<DisplayAttribute>();
+			if ( attribute == null )
+			{
+				return null;
+			}
+
+			try
+			{
+				var text = read(attribute);
+				return string.IsNullOrWhiteSpace(text) ? null : text;
+			}
+			catch ( InvalidOperationException exception )
+			{
+				// The original message does not tell which property carries the attribute.
+				throw new InvalidOperationException(string.Format("Cannot resolve the DisplayAttribute of property {0}: {1}", Info.Name, exception.Message), exception);
+			}
 		}
 	}
 }
